When a component name is rejected in the designer, the error only says that the name is invalid. The user has to guess whether it is empty, starts with the wrong character or has a forbidden symbol somewhere inside. The error should also say which naming rule is broken and, for a forbidden character, which one and where. Which names are accepted must not change.

ValidateName asks IsValidName for a yes or no and, on a no, throws an ArgumentException whose text is the name plus "is invalid." IsValidName does know why it refuses: it returns false separately for null, for an empty name or one with a wrong first character, and for a symbol found in the loop. All of that collapses into a single bool, so the reason is lost before the message is built. The rules are stricter than C# identifiers, since underscores are refused everywhere, so a user who types ok_button has good cause to wonder what is wrong.

I want the rules to stay in one place. Testing them a second time inside ValidateName just to choose a message would be the smaller step, but the two sets of tests could drift apart, and then a name could be refused with the wrong explanation. So the checks move into a private helper, GetNameError, which returns a sentence for the first broken rule, or null when the name is fine. IsValidName becomes a comparison of that result with null and keeps its signature, as INameCreationService requires. ValidateName appends the sentence to the text it already has. DesignerHost calls ValidateName with just the name, and that call still compiles and still gets an ArgumentException for the same names.

Take "ok button". At present the loop stops at the space and the message reads "The name 'ok button' is invalid." With the helper it goes on with "The character ' ' at position 3 is not a letter or a digit." For "2ndButton" the added sentence is "A name must start with a letter." Positions count from 1, because the text is meant for a person and not for code. "okButton1" passes both before and after.

Null and the empty string share one sentence, because the message shows both as '' anyway. The separate test for a leading underscore can go: an underscore is not a letter, so the IsLetter test already refuses it, and "_ok" gets the sentence about the first letter. A letter outside the basic plane is still refused at the second half of its surrogate pair, as it is now; the quoted character is then not readable, but the position still points to the right spot. The exception type and the "Name" parameter stay, and the old sentence remains the start of the message. Code that compares the whole text would notice the longer message; I think that is unlikely, but it still has to be checked.

A test should pin IsValidName for null, "", "_ok", "2ndButton", "ok button" and "okButton1", so that the set of accepted names is fixed. For ValidateName it should check that each refused name throws with its own sentence, and that "ok button" names position 3. It should look for the sentence within Message and not compare the whole, since ArgumentException adds the parameter name to the text. The header comment also gets a line about the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives the designer names for new components and checks names entered by the user. A generated
  * name is the type name with its leading capitals lower-cased plus the lowest free number; a valid
- * name is made of letters and digits and starts with a letter.
+ * name is made of letters and digits and starts with a letter. The error for an invalid name says
+ * which of these rules it breaks.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -51,28 +52,37 @@
         }
 
         public bool IsValidName(string name) {
-            if (name == null) {
-                return false;
+            return GetNameError(name) == null;
+        }
+
+        /// <summary>
+        /// Gives the first naming rule that the name breaks, as a sentence for the user, or null
+        /// if the name is valid.
+        /// </summary>
+        private static string GetNameError(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return "A name must not be empty.";
             }
 
             // The first character must be a letter, and the loop admits only letters and digits,
             // so underscores and other symbols are rejected anywhere in the name.
-            if ((name.Length == 0) || !char.IsLetter(name, 0) || name.StartsWith("_")) {
-              return false;
+            if (!char.IsLetter(name, 0)) {
+                return "A name must start with a letter.";
             }
 
             for (int i = 0; i < name.Length; i++) {
                 if (!char.IsLetterOrDigit(name, i)) {
-                    return false;
+                    return "The character '" + name[i] + "' at position " + (i + 1) + " is not a letter or a digit.";
                 }
             }
 
-            return true;
+            return null;
         }
 
         public void ValidateName(string name) {
-            if (!IsValidName(name)) {
-                throw new ArgumentException("The name '" + name + "' is invalid.", "Name");
+            string error = GetNameError(name);
+            if (error != null) {
+                throw new ArgumentException("The name '" + name + "' is invalid. " + error, "Name");
             }
         }
         #endregion
